When this reactor fires, the chosen material channel jumps to its new color in a single step. There is no way to make the change gradual, so any smooth color shift has to be driven from outside. Let designers set an optional duration in seconds in the inspector, over which the color blends from whatever it is now to the configured value. The default is zero and must stay instant. Firing again mid-blend should carry on from the color on screen. Deactivating early must leave the same final color as an instant change would, including when ResetOnDeactive is set.

Fire currently checks r, g, b and a and then calls SetColor once on the property that AffectChannel selects. The material holds the final color as soon as the method returns. Nothing in that path knows about time, so a gradual change can only come from something else that rewrites r, g, b and a and fires every frame. That is a lot of wiring for an effect that belongs to this reactor, which already knows the material, the channel and the target.

The need is therefore a duration and something that keeps running across frames. I add a public FadeDuration next to ResetOnDeactive, defaulting to 0, so it appears in the inspector like the other settings. SetMaterialColorReactor derives from this class with an empty body, so it picks the field up without any change of its own. Objects that were set up before the field existed get the zero default and keep the immediate result.

For the work across frames I prefer a coroutine to an Update method. FireReactorBase probably derives, directly or further up, from MonoBehaviour, and it may well have an Update of its own. Declaring another one here could hide it, and that kind of break is silent. A coroutine runs only while a fade is in progress and costs nothing otherwise. It needs System.Collections for IEnumerator, so that import comes in too.

I start and stop the coroutine by name. The string form of StopCoroutine exists in every Unity version this code could plausibly target, while the overloads that take an enumerator or a coroutine handle arrived later. StopAllCoroutines would be simpler still, but it would also kill any coroutine the base class or a subclass runs on the same component. The method is protected rather than private, so that lookup by name on the derived type has no reason to miss it.

The property switch gets in the way of this. The same four-way mapping is written out in ActivateBehavior, Fire and DeactivateBehavior, each time wrapped around a single GetColor or SetColor. A fade needs the property name as a value it can hold on to between frames, and a fourth copy of the switch inside the loop would be poor. So I put the four names in one static array, in the order affectChannel declares its members, and index it by the enum value.

That order matters: the enum goes mainColor, specularColor, reflectionColor, emissiveColor, whereas the switches list reflection before specular. The array has to read _Color, _SpecColor, _ReflectColor, _Emission, and swapping the middle two would be an easy mistake. A comment beside the array states the dependency. One small difference follows: an enum value outside the four matches no case and does nothing at present, whereas indexing throws. The inspector offers only the declared members, so I accept that.

Take a white _Color of (1, 1, 1, 1), mainColor selected, and r 255, g 0, b 0, a 1. Under the present code the material reads (1, 0, 0, 1) straight after Fire. With FadeDuration left at 0, the new code takes the direct route and gives exactly that. With FadeDuration at 2, the material is still white just after Fire, reads (1, 0.75, 0.75, 1) once half a second has accumulated, and settles at (1, 0, 0, 1) when two seconds are reached.

The loop writes interpolated colors only while the elapsed time is below the duration. The last write is not an interpolation at all but the target itself, through FinishFade. That avoids ending a rounding error away from the requested color, and it means a slow frame that overshoots the duration still lands correctly. The duration is read once when the fade starts, so changing the field in the inspector halfway through cannot make the blend jump or divide by zero. A negative duration fails the greater-than-zero test and acts as instant.

Firing again during a fade stops the running one and starts from the color the material has at that moment, because the coroutine reads its start color from the material. If the earlier fade had reached (1, 0.75, 0.75, 1), the next one begins there and takes the full duration again. I considered letting the first fade complete before the second begins, but that would show a jump, which is the very thing the setting is meant to remove.

If AffectChannel is changed and Fire is called while a fade is still running, the fade on the previous channel stops where it is. The property name is fixed when the fade begins, so frames already under way never spill into the newly chosen channel. Switching channels in the middle of a blend seems rare enough that I do not add a separate fade per channel for it.

Deactivation needs the most care. At present, deactivating without ResetOnDeactive leaves whatever Fire set. Simply stopping the coroutine would leave a half-blended color that depends on timing, and letting it run on would have the reactor altering the material after it is meant to be off. So DeactivateBehavior stops the fade and writes the target first. In the example, deactivating after half a second leaves (1, 0, 0, 1), as an instant Fire would.

When ResetOnDeactive is set, the saved color is written right after that, within the same call, so the material ends white again and the target in between is never rendered. The reset itself stays immediate. Blending back would need the coroutine to outlive deactivation, and the game object may already be inactive by then, which stops coroutines. The reset still uses the channel selected at that moment, as it does now.

The range check keeps its bounds. A value outside them still goes to the else branch, and it does not disturb a fade already running, since the stop happens only inside the valid branch. The comment above the check says the color is left unchanged, which would no longer be the whole truth during a fade, so I extend it. Time.deltaTime follows the time scale, so a paused game pauses the blend, which suits something that is part of gameplay.

Tests should pin the zero-duration result for each of the four channels, because that covers both the array order and the unchanged default. Beyond that, I want a fade checked partway and at its end, a second Fire during a fade, and deactivation during a fade with ResetOnDeactive both on and off. An out-of-range Fire during a fade should leave it heading for its earlier target. If a custom inspector exists for this reactor, it still has to be checked that it shows the new field.

@@ -3,7 +3,10 @@
  * activation it chooses the assigned material or this renderer's own and saves that channel's
  * current color. On deactivation, if ResetOnDeactive is set, it writes the saved color back. The
  * channel maps to the shader property _Color, _SpecColor, _ReflectColor or _Emission.
+ * With FadeDuration above 0, firing blends to the new color over that many seconds. Deactivating
+ * during the blend completes it at once, before any reset.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class SetMaterialColorReactorImpl : FireReactorBase {
@@ -11,6 +14,9 @@
     public Material material;
 
 	public bool ResetOnDeactive = false;
+
+	///Seconds taken to blend to the new color. 0 changes it at once.
+	public float FadeDuration = 0;
     
     public affectChannel AffectChannel;
     /// <summary>
@@ -27,6 +33,9 @@
         emissiveColor
 
     }
+    // Shader property of each channel, in the order affectChannel declares them.
+    static readonly string[] propertyNames = { "_Color", "_SpecColor", "_ReflectColor", "_Emission" };
+
     ///R: between 0 and 255
     public float r;
     ///G: between 0 and 255
@@ -37,6 +46,10 @@
     public float a = 1;
 
 	private Color originalColor;
+
+	private bool isFading = false;
+	private string fadeProperty;
+	private Color fadeTarget;
 	
 	protected override void ActivateBehavior()
 	{
@@ -54,47 +67,31 @@
 
 		}
 		
-		switch(AffectChannel)
-		{
-		case affectChannel.mainColor :
-			originalColor = _material.GetColor("_Color");
-			break;
-		case affectChannel.reflectionColor :
-			originalColor = _material.GetColor("_ReflectColor");
-			break;
-		case affectChannel.specularColor :
-			originalColor = _material.GetColor("_SpecColor");
-			break;
-		case affectChannel.emissiveColor :
-			originalColor = _material.GetColor("_Emission");
-			break;
-		}
+		originalColor = _material.GetColor(propertyNames[(int)AffectChannel]);
 	}
 
 	public override void Fire()
 	{
-		// Any value out of range leaves the color unchanged. For example, r 128 becomes about
+		// Any value out of range leaves the color, or a fade already running, unchanged. For example, r 128 becomes about
 		// 0.502 in Unity's 0–1 Color.
 		if( r >= 0 && r <= 255 &&
 		    g >= 0 && g <= 255 &&
 		    b >= 0 && b <= 255 &&
 		    a >= 0 && a <= 1)
 		{	
-		switch(AffectChannel)
-		{
-		case affectChannel.mainColor :
-                _material.SetColor("_Color", new Color(r / 255.0f, g / 255.0f, b / 255.0f, a));
-				break;
-            case affectChannel.reflectionColor:
-                _material.SetColor("_ReflectColor", new Color(r / 255.0f, g / 255.0f, b / 255.0f, a));
-				break;
-            case affectChannel.specularColor:
-                _material.SetColor("_SpecColor", new Color(r / 255.0f, g / 255.0f, b / 255.0f, a));
-				break;
-            case affectChannel.emissiveColor:
-                _material.SetColor("_Emission", new Color(r / 255.0f, g / 255.0f, b / 255.0f, a));
-				break;
-		}
+			// A fade still running is replaced; the new one starts from the color it had reached.
+			StopCoroutine("FadeToTarget");
+			fadeProperty = propertyNames[(int)AffectChannel];
+			fadeTarget = new Color(r / 255.0f, g / 255.0f, b / 255.0f, a);
+			if (FadeDuration > 0)
+			{
+				isFading = true;
+				StartCoroutine("FadeToTarget");
+			}
+			else
+			{
+				FinishFade();
+			}
 		}
 		else
 		{
@@ -102,25 +99,36 @@
 		}
 	}
 	
+	// Started and stopped by name, so keep the strings in step when renaming it.
+	protected IEnumerator FadeToTarget()
+	{
+		Color startColor = _material.GetColor(fadeProperty);
+		float duration = FadeDuration;
+		for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			_material.SetColor(fadeProperty, Color.Lerp(startColor, fadeTarget, elapsed / duration));
+			yield return null;
+		}
+		FinishFade();
+	}
+
+	private void FinishFade()
+	{
+		_material.SetColor(fadeProperty, fadeTarget);
+		isFading = false;
+	}
+
 	protected override void DeactivateBehavior()
 	{
+		if (isFading)
+		{
+			// Never leave the material at a half-blended color.
+			StopCoroutine("FadeToTarget");
+			FinishFade();
+		}
 		if(ResetOnDeactive)
 		{
-			switch(AffectChannel)
-			{
-			case affectChannel.mainColor :
-				_material.SetColor("_Color", originalColor);
-				break;
-			case affectChannel.reflectionColor :
-				_material.SetColor("_ReflectColor", originalColor);
-				break;
-			case affectChannel.specularColor :
-				_material.SetColor("_SpecColor", originalColor);
-				break;
-			case affectChannel.emissiveColor :
-				_material.SetColor("_Emission", originalColor);
-				break;
-			}
+			_material.SetColor(propertyNames[(int)AffectChannel], originalColor);
 		}
 		
 		base.DeactivateBehavior();
